Double-clicking a device profile in the grid does nothing today, so editing one always means selecting it and then going to the edit button. A double click on a profile row should open that profile for editing. Double clicks on the column headers should stay without effect.

The grid `profileView` has handlers attached for `CellPainting` and `SelectionChanged`, but none for a double click. The only way into editing on this page is therefore `btnEditProfile_Click`. In a list of profiles, users commonly expect a double click on an entry to open it, and here that gesture is silently ignored.

I want the double click to take exactly the same path as the button, so the new handler calls `btnEditProfile_Click` and does not fetch the device and call the service itself. That keeps the `SelectedRows.Count == 1` check in force for both routes, and whatever refresh follows an edit stays in one place. `DataGridViewCellEventArgs` derives from `EventArgs`, so the arguments can be passed straight through. Calling `btnEditProfile.PerformClick()` would also work, but it ties a grid gesture to the state of a button for no gain. I choose `CellDoubleClick` over the general `DoubleClick` event because it reports which row was hit.

That row index matters for the headers. `CellDoubleClick` also fires for the header row, with `RowIndex` -1. Without a check, two quick clicks on a header, for example while sorting, would open whichever profile happens to be selected. The handler therefore acts only when `RowIndex >= 0`. For a data row, the first click of the pair normally selects the row and makes it current, so the edit code should find the profile the user pointed at. I still have to confirm that it reads the device from the current row.

Under the present lines, a double click on the second profile, with `RowIndex` 1, only selects the row. Under the new lines it also runs the edit handler. A double click on a header gives -1 and opens nothing, before and after. A test should pin down both cases, and also that the edit button itself still works. The module registers the page by its type, so nothing changes for that caller.

@@ -180,6 +180,21 @@
 
             // refresh 
             RefreshDevices();
+        }
+
+        /// <summary>
+        /// opens the double-clicked profile for editing, just like the edit button
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event arguments</param>
+        private void profileView_CellDoubleClick(Object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row has index -1; a double click there must not open the profile that
+            // happens to be selected.
+            if (e.RowIndex >= 0)
+            {
+                btnEditProfile_Click(sender, e);
+            }
         }
 
         private void btnEditProfile_Click(Object sender, EventArgs e)
@@ -337,6 +352,7 @@
             this.profileView.ShowRowErrors = false;
             this.profileView.Size = new System.Drawing.Size(404, 225);
             this.profileView.TabIndex = 0;
+            this.profileView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.profileView_CellDoubleClick);
             this.profileView.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.profileView_CellPainting);
             this.profileView.SelectionChanged += new System.EventHandler(this.profileView_SelectionChanged);
             //
